When several parts are made into cables at once, a part that can't become a cable stays in the model, yet the other cables of that batch behave as if it had gone. A cable whose end sits on such a part isn't held by it and can end up fixed to the ground, so it won't follow the body that part belongs to. A part that stays should be able to hold the ends of the others, whatever the reason it was refused. Parts that do become cables must still never hold one another. The refusal messages, their order and single-part conversion stay as they are.

MakeCables works through the keys in one pass. Before the loop it fills allKeys with every key it was given, and it hands that set to CableOf as leaveOut. CableOf uses leaveOut to decide which parts a cable may be held by, so every part in the batch is ruled out as a holder for every other part in it.

That is right only for parts that really go away. After the loop, SetShown(done, false) puts away the keys in done, and a key gets into done only when CableOf returned a cable. A refused part gets a "can't become a cable" note and the loop continues, so this method never hides it. It stays in the model, but no cable from the same batch can rest on it. The cause is that the exclusion set is built from what was asked for, before anyone knows what will be made.

Take keys A and B, where the end of A touches B, B sits in a body called Arm, and TubePath.Trace finds no path for B. Today leaveOut is {A, B} while A is laid. If no other part is near that end, nothing holds it, and if the rest of A is free too, the log says "nothing (on the ground)". B is refused and stays in view, and when Arm moves, A's end probably stays behind. What I want is leaveOut equal to {A}, so that B is among the candidates and the end takes B's key and Arm's id.

There are two ways to be refused, and they happen at different moments. Without a drawn path, Trace can return null, which depends on the part alone. Later, CableMaker.Make can give fewer than two points, which is reported as "its path is too short." The first can be settled for every part before any holding is worked out. The second comes out of a call that also takes the hold function, so I can't assume it is independent of the neighbours.

So I split the work. RunOf finds the path, radius and origin of one part and returns a CableRun; when there is no path, Path stays null and Note carries the reason. CableOf then takes a run that has a path and lays the cable along it. MakeCables collects all the runs first, keeps those with a path in laid, and builds the set of leaving parts from laid alone.

For the second kind of refusal, MakeCables repeats the laying. If CableOf returns null for a run, that run is dropped from laid and the rest are laid afresh with a set that no longer contains it. Suppose B does have a path but Make gives it one point: the first round leaves out {A, B}, lays A and refuses B; the second leaves out {A} and lays A again, now with B available. Each extra round removes one run, so the loop ends after at most as many refusals as there are runs, and with an empty laid it finishes at once.

A simpler idea is to keep the single pass and drop a key from allKeys when its part is refused. That makes the outcome depend on order: with A before B, A would already have been laid without B, while with B before A it would come out right. Another is to attach the free ends of finished cables to refused parts afterwards, but that would duplicate the holding rules that already live in the hold function and PartProximity. Laying again from the same path uses those rules as they stand, and a further round is needed only when Make refuses something.

Laying a cable twice has one side effect to deal with: CableOf writes a log line for each cable it makes, so a repeated round would log cables that are then thrown away. I have it store that text in the run's Summary instead, and MakeCables logs it when the cable is added to the rig. The wording is the same, and the line now describes the cable that was kept.

The messages need care too. Today notes are gathered in key order, refusals and warnings mixed. I keep the runs in that order and build the notes from them after the last round, so a refusal and a warning come out in the same sequence. Note is passed straight as the out argument, and CableOf clears it first, so a warning from an earlier round can't linger. One message may appear that didn't before: if a refused part now holds an end, is moved by the mates and is in no body, the existing warning about the cable staying put there applies. That is correct, because it now describes a real holder.

Converting a single part should come out the same. The set held just that part's key before and holds it again now, and CableOf excludes the part itself anyway. If it is refused, laid ends up empty, nothing is hidden or chosen, and Status carries the refusal. The context menu calls MakeCableFromPart with one key, and that call needs no change.

Something I leave alone is a drawn path with no points at all: path.Min would throw on it today, and it still will. Whether an export can ever produce one would have to be checked, and it is a separate question from who may hold a cable. The radius handling also stays as it is, including the fallback to 1 when neither the sweep nor the trace gives a usable value.

A test should pin down a batch of two touching parts where one has no traceable path, and check that the cable's end anchor names the refused part's body. The same setup with the key order reversed should give the same anchor. A second case should have a part refused only by Make, which exercises the repeated round and should show one log line for the cable. A third should have two touching parts that both convert, checking that neither holds the other and that both are put away.

@@ -123,36 +123,57 @@
         // parts are put away.
         private void MakeCables(IList<string> keys) {
             if (!CanEditCables || scene == null || keys == null || keys.Count == 0) return;
-            List<Model.RigCable> made = new List<Model.RigCable>();
-            List<string> done = new List<string>();
+            List<CableRun> runs = new List<CableRun>();
             List<string> notes = new List<string>();
-            HashSet<string> allKeys = new HashSet<string>(keys);
             foreach (string key in keys) {
                 ModelPart part = scene.Parts.FirstOrDefault(p => p.Key == key);
                 if (part == null) continue;
-                string note;
-                Model.RigCable cable = CableOf(part, allKeys, out note);
-                if (cable == null) {
-                    notes.Add(PartName(key) + " can't become a cable: " + note);
-                    continue;
+                runs.Add(RunOf(part));
+            }
+            // Only the parts that are put away can't hold a cable. One that turns out to make
+            // no cable stays in the model, so the others are laid again with it there.
+            List<CableRun> laid = runs.Where(r => r.Path != null).ToList();
+            CableRun refused;
+            do {
+                HashSet<string> leaving = new HashSet<string>(laid.Select(r => r.Part.Key));
+                refused = null;
+                foreach (CableRun run in laid) {
+                    run.Cable = CableOf(run, leaving, out run.Note);
+                    if (run.Cable == null) {
+                        refused = run;
+                        break;
+                    }
                 }
-                if (!string.IsNullOrEmpty(note)) notes.Add(note);
-                made.Add(cable);
-                done.Add(key);
-            }
-            if (made.Count > 0) {
-                SetShown(done, false);
-                chosenIdentity = (made.Count == 1) ? "cable:" + made[0].Id.ToString() : "cables";
-                foreach (Model.RigCable cable in made)
-                    rig.Cables.Add(cable);
+            } while (refused != null && laid.Remove(refused));
+            foreach (CableRun run in runs) {
+                if (run.Cable == null)
+                    notes.Add(PartName(run.Part.Key) + " can't become a cable: " + run.Note);
+                else if (!string.IsNullOrEmpty(run.Note))
+                    notes.Add(run.Note);
+            }
+            if (laid.Count > 0) {
+                SetShown(laid.Select(r => r.Part.Key).ToList(), false);
+                chosenIdentity = (laid.Count == 1) ? "cable:" + laid[0].Cable.Id.ToString() : "cables";
+                foreach (CableRun run in laid) {
+                    rig.Cables.Add(run.Cable);
+                    Log.Info(run.Summary);
+                }
             }
             Status = string.Join(" ", notes);
         }
 
-        // One part as one cable: the run its tube sweeps (or, failing that, its own length),
-        // held wherever it touches other parts.
-        private Model.RigCable CableOf(ModelPart part, ICollection<string> leaveOut, out string note) {
-            note = null;
+        // One part on its way to being a cable: the path it runs along (null when it has none),
+        // then the cable laid along it, or a note of why there is none.
+        private class CableRun {
+            public ModelPart Part;
+            public IList<Point3D> Path;
+            public double Radius;
+            public string Traced, Note, Summary;
+            public Model.RigCable Cable;
+        }
+
+        // The run one part's tube sweeps or, failing that, its own length.
+        private CableRun RunOf(ModelPart part) {
             double radius;
             string traced;
             IList<Point3D> path;
@@ -171,12 +192,20 @@
                 string why;
                 path = TubePath.Trace(part, Mm, out radius, out why);
                 if (path == null) {
-                    note = why;
-                    return null;
+                    return new CableRun { Part = part, Note = why };
                 }
                 traced = "traced from the part";
             }
             if (radius <= 0) radius = 1;
+            return new CableRun { Part = part, Path = path, Radius = radius, Traced = traced };
+        }
+
+        // One run as one cable, held wherever it touches other parts, but for those left out.
+        private Model.RigCable CableOf(CableRun run, ICollection<string> leaveOut, out string note) {
+            note = null;
+            ModelPart part = run.Part;
+            IList<Point3D> path = run.Path;
+            double radius = run.Radius;
             double x0 = path.Min(p => p.X), y0 = path.Min(p => p.Y), z0 = path.Min(p => p.Z);
             Rect3D span = new Rect3D(x0, y0, z0, path.Max(p => p.X) - x0, path.Max(p => p.Y) - y0, path.Max(p => p.Z) - z0);
             // Both bodies and loose parts can hold a cable's end.
@@ -202,9 +231,10 @@
             if (outside.Count > 0)
                 note = made.Name + ": " + string.Join(", ", outside) + (outside.Count == 1 ? " is" : " are") +
                     " moved by the assembly's mates but in no body, so the cable stays put there. Build from the mates, or put " + (outside.Count == 1 ? "it" : "them") + " in a body.";
-            Log.Info(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "Model: cable {0} from {1}: {2} points, radius {3:0.###} mm, within {4:0.###} mm of the path; held by {5}", made.Name, traced,
-                points.Count, made.Radius, wanted, held.Count == 0 ? "nothing (on the ground)" : string.Join(", ", held.Select(k => PartName(k) + " (" + (rig.BodyOf(k) != null ? rig.BodyOf(k).Name : "ground") + ")"))));
+            // Logged once the cable is kept: it may yet be laid again.
+            run.Summary = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Model: cable {0} from {1}: {2} points, radius {3:0.###} mm, within {4:0.###} mm of the path; held by {5}", made.Name, run.Traced,
+                points.Count, made.Radius, wanted, held.Count == 0 ? "nothing (on the ground)" : string.Join(", ", held.Select(k => PartName(k) + " (" + (rig.BodyOf(k) != null ? rig.BodyOf(k).Name : "ground") + ")")));
             return made;
         }
 
